On-screen title swaps match bare fragments of text. A name is found inside a longer name, and an old kind inside a longer word, so a "Barber Shop" can be mangled when only "Bar" was meant. A new title that contains the old one grows again whenever text already showing it is written back.

Only the whole name and whole title should be swapped, and a title already reading the new way should stay put. The "Type:" line should read the same, label included, whether it arrives before or after the name. Title entries without a name or an old title should be ignored, as the office swap already does.

The prefix looks at every text the game writes and rewrites titles in it. Each lookup is a plain ordinal IndexOf, both for the name and for the old kind that follows it. That finds the characters wherever they are, including in the middle of a longer word, and the replacement then cuts that word open. The comment over the arrays promises exact titles, and the code does not keep that promise.

A concrete case for the office swap: the name is "Nova", the old kind "Bar", the new kind "Tea Room", and the text is "Nova – Barber Shop". The name is at 0 and "Bar" is at 7, well inside the 400 character window, so the player reads "Nova – Tea Roomber Shop". The name side has the same flaw: "Nova" is also found at the start of "Novak", which marks the office as seen this frame and lets an unrelated "Type: Bar" line be rewritten.

The second problem is repetition. Nothing asks whether the text already shows the new title. Take a swap for "Ann Lee" from "Manager" to "Office Manager". The text "Ann Lee, Manager" correctly becomes "Ann Lee, Office Manager". If that result is written again, "Manager" is found at 16, nine characters past the end of the name at 7, and the line becomes "Ann Lee, Office Office Manager". It grows by another word on every further write until "Manager" begins more than 40 characters after the name.

It does not even take a second write. The swap loop walks every occurrence of the name, and a later one searches the text already rewritten. In "Ann Lee (Ann Lee), Manager" both names reach the same title within 40 characters, so a single pass inserts "Office" twice. In the worst case, where the new title itself contains the name, the loop keeps finding fresh names in its own output and may never finish.

The late "Type:" path probably triggers this by itself. When the kind arrives before the name, the held object gets its text set by reflection, and as I understand the hook that is the very setter this prefix sits on. The rewritten line therefore comes through once more, in a frame where the name has just been seen. With "Bar" becoming "Bar Lounge", "Type: Bar Lounge" still contains "Type: Bar" and turns into "Type: Bar Lounge Lounge".

That path also disagrees with its counterpart about the label. If the name comes first, the line is built with Lang.T("Type: "), so the label is translated. If the kind comes first, the Replace call puts the English "Type: " back. The same information then reads differently depending on write order, which the player has no way to understand. One function building the line for both orders settles it.

I considered regular expressions with word boundaries. They would need escaping for every name and kind and a cache to be cheap enough in a hook on every text write, and their idea of a word does not suit every script. A small FindWord over IndexOf does the job: it steps through the ordinal matches and accepts the first one that neither begins nor ends inside a word. The common case of no match still costs one IndexOf.

The boundary test needs care. Simply demanding a non-letter next to the match would break texts in scripts written without spaces, where a title can directly follow a Latin name. Joined therefore reports a broken word only if the characters on both sides of the cut are letters or digits below U+2E80, the area where the East Asian blocks start. Tags, apostrophes, commas and line breaks are not letters, so "<b>Ann Lee</b>" and "Ann Lee's" still match. A plural such as "Managers" no longer does, which follows from swapping whole titles only.

For repetition I could remember which objects were already rewritten, but the game reuses labels and writes new content into them, so such a memory would go stale. The text itself holds the answer. AlreadyReads takes each place where the old title sits inside the new one and checks whether the new title stands around the match at that offset. For "Ann Lee, Office Manager" the match is at 16, "Manager" sits at 7 within "Office Manager", and the comparison from 9 succeeds, so the text is left alone. If the new title does not contain the old one, the check finds nothing and the swap goes ahead.

SwapKind joins these parts and takes the last permitted start position. The two windows differ today, and I keep both exactly: the office kind must begin less than 400 characters from the start of the name, hence h + 399, while the other titles may begin up to 40 characters after its end, hence at + 40. One effect is intended: if the first fragment is only part of a longer word, the search goes on to a whole match, provided it is still inside the window.

SwapType does the same for the "Type:" line and always uses the translated label. The branch that sees the type first now asks SwapType whether anything would change at all. If not, it neither rewrites nor holds the object, so a line that already reads the new kind is not kept for later. The held text is still swapped only when the name arrives, using the kinds current then, because the office may have been set anew in between. The old Replace would have changed several "Type:" lines in one held text; now only the first changes, as in the other order, which is the careful choice if further lines describe other places.

Set stores whatever it is given, while SetOffice already discards an empty name, an empty kind or an unchanged kind. That difference matters: an empty name in the titles makes IndexOf return 0 again and again, so the loop never advances, and an empty old title inserts the new one straight after the name. I put the condition into one small Changes predicate and use it for both. The caller that passes three empty strings to SetOffice still clears the swap, and the titles handed to Set still take effect wherever they have a name and an actual change.

The signatures of Set and SetOffice stay as they are, so callers need no adjustment. A missing new title also behaves as before: AlreadyReads tolerates null there, and joining the strings treats it as empty. The surrounding catch remains, since a failure here must not disturb the game's own writer.

A test should pin down "Nova – Barber Shop" staying untouched, "Ann Lee, Manager" changing once and then surviving a second pass, and the doubled name gaining a single "Office". It should also cover a title directly after a Latin name in a script without spaces, both window limits on either side of their edge, and a "Type: Bar" line giving the same text in both write orders with a translated label. Finally, an entry with an empty name beside a valid one must neither hang nor keep the valid one from working.

@@ -20,7 +20,8 @@
 {
     internal static bool Enabled = true;
 
-    // Exact titles to show instead. Replaced whole (volatile), so the Prefix
+    // Exact titles to show instead, matched only as whole words after the whole name.
+    // The arrays are replaced whole (volatile), so the Prefix
     // reading them needs no lock.
     private static volatile (string Name, string Old, string Now)[] _swaps = Array.Empty<(string, string, string)>();
     private static volatile (string Name, string Old, string Now)[] _office = Array.Empty<(string, string, string)>();
@@ -30,12 +31,17 @@
     /// </summary>
     private static int _nameFrame = -100, _typeFrame = -100;
 
-    internal static void Set(List<(string Name, string Old, string Now)> swaps) => _swaps = swaps.ToArray();
+    /// <summary>
+    /// Entries that name nobody or change nothing are dropped, so the Prefix never searches for an
+    /// empty text.
+    /// </summary>
+    internal static void Set(List<(string Name, string Old, string Now)> swaps) =>
+        _swaps = swaps.Where(s => Changes(s.Name, s.Old, s.Now)).ToArray();
     /// <summary>
     /// An empty name or kind, or an unchanged kind, clears the office swap, so the Prefix skips it.
     /// </summary>
     internal static void SetOffice(string name, string old, string now) =>
-        _office = string.IsNullOrEmpty(name) || string.IsNullOrEmpty(old) || old == now
+        _office = !Changes(name, old, now)
             ? Array.Empty<(string, string, string)>()
             : new[] { (name, old, now) };
 
@@ -74,6 +80,56 @@
     /// </summary>
     internal static object TakeAppLabel() { var t = _appLabel; _appLabel = null; return t; }
 
+    private static bool Changes(string name, string old, string now) =>
+        !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(old) && old != now;
+
+    // Letters and digits that form words with their neighbours. Scripts written without
+    // spaces (U+2E80 and up) don't count: there a title may directly follow a name.
+    private static bool InWord(char c) => c < '\u2E80' && char.IsLetterOrDigit(c);
+
+    // True when cutting the text at this position would split a word.
+    private static bool Joined(string text, int at) =>
+        at > 0 && at < text.Length && InWord(text[at - 1]) && InWord(text[at]);
+
+    // Like IndexOf, but skips matches that are only part of a longer word.
+    private static int FindWord(string text, string word, int from)
+    {
+        for (var i = text.IndexOf(word, from, StringComparison.Ordinal);
+             i >= 0; i = text.IndexOf(word, i + 1, StringComparison.Ordinal))
+            if (!Joined(text, i) && !Joined(text, i + word.Length)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the old title found at this position is just a part of the new one, already
+    /// standing there. Swapping it again would make the title grow with every write.
+    /// </summary>
+    private static bool AlreadyReads(string text, int at, string old, string now)
+    {
+        for (var o = now?.IndexOf(old, StringComparison.Ordinal) ?? -1;
+             o >= 0; o = now.IndexOf(old, o + 1, StringComparison.Ordinal))
+            if (at >= o && string.CompareOrdinal(text, at - o, now, 0, now.Length) == 0) return true;
+        return false;
+    }
+
+    // Swaps the first whole old title that begins between from and last (inclusive).
+    private static string SwapKind(string text, int from, int last, string old, string now)
+    {
+        var k = FindWord(text, old, from);
+        return k < 0 || k > last || AlreadyReads(text, k, old, now)
+            ? text
+            : text.Substring(0, k) + now + text.Substring(k + old.Length);
+    }
+
+    // Swaps the kind on a "Type: …" line, label translated (6 is the length of "Type: ").
+    private static string SwapType(string text, string old, string now)
+    {
+        var p = FindWord(text, "Type: " + old, 0);
+        return p < 0 || AlreadyReads(text, p + 6, old, now)
+            ? text
+            : text.Substring(0, p) + Lang.T("Type: ") + now + text.Substring(p + 6 + old.Length);
+    }
+
     private static void Prefix(object __instance, ref string value)
     {
         try
@@ -91,35 +147,32 @@
 
             foreach (var (offName, oldOff, nowOff) in _office)
             {
-                var h = value.IndexOf(offName, StringComparison.Ordinal);
+                var h = FindWord(value, offName, 0);
                 if (h >= 0)
                 {
                     _nameFrame = Time.frameCount;
                     // The shop line must read the new kind as well as the new name.
-                    var kd = value.IndexOf(oldOff, h + offName.Length, StringComparison.Ordinal);
-                    // The kind must begin within 400 characters of the name. A match farther away
-                    // is left alone.
-                    if (kd >= 0 && kd - h < 400)
-                        value = value.Substring(0, kd) + nowOff + value.Substring(kd + oldOff.Length);
+                    // The kind must begin less than 400 characters from the start of the name. A
+                    // match farther away is left alone.
+                    value = SwapKind(value, h + offName.Length, h + 399, oldOff, nowOff);
                     // The name and its "Type:" line can arrive in separate writes. A type seen at
                     // most two frames earlier is patched afterwards through reflection.
                     if (_typeText != null && Time.frameCount - _typeFrame <= 2)
                     {
                         // The name came after the type – patch that reading too.
                         var t = _typeText; _typeText = null;
-                        try { t.GetType().GetProperty("text")?.SetValue(t, _typeValue!.Replace("Type: " + oldOff, "Type: " + nowOff)); }
+                        // Setting it may run this Prefix again, which leaves a swapped line as is.
+                        try { t.GetType().GetProperty("text")?.SetValue(t, SwapType(_typeValue!, oldOff, nowOff)); }
                         catch { }
                     }
                 }
                 else
                 {
-                    var p = value.IndexOf("Type: " + oldOff, StringComparison.Ordinal);
-                    if (p < 0) continue;
-                    // If the name was seen within two frames, rewrite here (6 is the length of
-                    // "Type: "). Otherwise keep this object so a name arriving soon after can
-                    // patch it.
-                    if (Time.frameCount - _nameFrame <= 2)
-                        value = value.Substring(0, p) + Lang.T("Type: ") + nowOff + value.Substring(p + 6 + oldOff.Length);
+                    var typed = SwapType(value, oldOff, nowOff);
+                    if (typed == value) continue;   // no such line, or it reads the new kind already
+                    // If the name was seen within two frames, rewrite here. Otherwise keep this
+                    // object so a name arriving soon after can patch it.
+                    if (Time.frameCount - _nameFrame <= 2) value = typed;
                     else { _typeText = __instance; _typeValue = value; _typeFrame = Time.frameCount; }
                 }
             }
@@ -127,16 +180,14 @@
             var swaps = _swaps;                    // snapshot – the game may be writing too
             if (swaps.Length == 0) return;
             foreach (var (offName, oldOff, nowOff) in swaps)
-            for (var i = value.IndexOf(offName, StringComparison.Ordinal);
-                 i >= 0; i = value.IndexOf(offName, i + offName.Length, StringComparison.Ordinal))
+            for (var i = FindWord(value, offName, 0);
+                 i >= 0; i = FindWord(value, offName, i + offName.Length))
             {
                 // The kind directly after the name only.
                 var at = i + offName.Length;
                 // Only an old kind starting within 40 characters after each name is replaced.
                 // Later names are searched in the already rewritten text.
-                var k = value.IndexOf(oldOff, at, StringComparison.Ordinal);
-                if (k >= 0 && k - at <= 40)
-                    value = value.Substring(0, k) + nowOff + value.Substring(k + oldOff.Length);
+                value = SwapKind(value, at, at + 40, oldOff, nowOff);
             }
         }
         catch { /* never fail the game's own title writer */ }
